In the date and time selector, moving from one box to the next replaces the whole entry with the earliest allowed time whenever the half-entered date falls before it. With a departure limited to "now", typing an earlier hour and then choosing tomorrow loses the typed hour.

Values typed in one box should survive until the user has finished with the others. The earliest time must still hold for the result. If Done is pressed on an entry that is too early, the form should show the earliest time and stay open, so the user confirms it with another Done.

The form holds five boxes that together make one date, but it judges that date every time focus moves. The focus handler calls ApplyFormData, which reads the boxes, builds a DateTime and compares it with _minDate. If the result is earlier, SelectedDateTime becomes _minDate, and the values are written back to the boxes. The comment in the handler says as much: the entered values are parsed, clamped and written back.

Clamping a single box to its own range is harmless there. An hour belongs in 0 to 23 whatever the other boxes say, and the day needs the month length so that a DateTime can be built at all. The minimum is different, because it is a property of the whole date. Halfway through an entry the whole date is a mixture of new and old parts, so comparing it with the minimum gives an answer about a date nobody has asked for.

Take a minimum of 15 June 2024 10:30:25 and a form showing 15 June 12:00. The user wants 16 June 08:00 and types 08 in the hour box first. On leaving that box, the present lines build 15 June 08:00:00, find it earlier than the minimum and store 10:30:25 on the 15th. BindForm reads SelectedDateTime, so the boxes now say 10 and 30. Changing the day to 16 then yields 16 June 10:30, and the typed hour is gone without a word.

This matters in real use. The flight plan filing code opens the form for a local departure time with the present moment as the minimum, and passes SelectedDateTime on as the departure. Early hours tomorrow are an ordinary thing to enter there, and the order in which the boxes are filled should not decide whether the hour survives.

The cause is that one property does two jobs: it is the value callers read and also the source for the boxes. I separate them. A private _enteredDateTime holds the entry as typed, ApplyFormData fills it, and BindForm draws from it. SelectedDateTime is still set on every call, but from the entry held to the minimum. In the example, leaving the hour box stores 15 June 08:00 as the entry and the boxes keep 08. Once the day becomes 16, the entry is 16 June 08:00:00, which passes the comparison, and SelectedDateTime takes the same value.

A smaller fix would be to drop the comparison from the focus path and let SelectedDateTime hold the raw entry until Done. I decide against that, because the property is public and would then carry too-early values while the form is open. If the form can close by some route other than its own buttons, which would have to be checked, a caller could pick up such a value. Keeping the minimum on the property at every step avoids that question.

Leaving the boxes uncorrected creates a duty at Done. At present a user who has moved on from a box sees the correction before confirming. With the entry left alone, the boxes could say 08:00 while the caller receives 10:30, and closing at once would hide that. So when the entry is too early, btnCloseForm_Click puts the minimum into the boxes, redraws and returns without setting a dialog result. A second Done accepts what is now on screen. This also covers the case where someone types an early hour and presses Done straight away, which today closes with a substituted time.

That check needs care with seconds. The boxes go down to minutes, and the entry is always built with zero seconds, while a minimum taken from the clock usually has some. Compared directly, 10:30:00 is earlier than 10:30:25, so every press of Done on the minimum's own minute would be sent back and the form could never close on it. _IsBeforeMinimum therefore compares against the minimum cut down to its minute, using its ticks so that milliseconds go as well. For the example, 08:00 on the 15th is sent back and 10:30 is accepted.

The value handed out keeps using the exact minimum. When 10:30 on the 15th is confirmed, _NotBeforeMinimum still returns 10:30:25, just as the present conditional does, so the caller never receives a moment before the one it passed. Having two comparisons looks like duplication, but they answer different questions: whether the result is allowed, and whether the user can see a difference between the boxes and the minimum.

The opening and Reset paths need the new field too, since BindForm no longer looks at SelectedDateTime. In the constructor I hold the initial value to the minimum, so a stale starting time opens on something that can be confirmed; the focus changes during construction probably have that effect already. Reset puts _initialDateTime into both values, so the boxes show the same thing after a reset as they do now. If that initial value is too early, Done catches it like any other entry.

One limit remains. The boxes describe years only up to 2099, because the year is two digits, so a minimum beyond that could never be matched and Done would keep sending the user back. For a departure time bounded by the present moment this is remote, and I would rather note it than add a special case. The day is also still cut to the length of the chosen month on each move, since the entry has to be a date that exists.

Tests should fix the minimum at a time with non-zero seconds. An early hour followed by a later day must give that hour on that day, and SelectedDateTime must not fall below the minimum at the step in between. Done on a too-early entry must leave the form open with the minimum in the boxes, and the next Done must close it with the exact minimum. Done on the minimum's own minute must close at the first press. Reset after a partial entry must bring back the initial values, and Cancel should still return the initial time.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private DateTime _minDate;
 
+		/// <summary>
+		/// The date time shown in the boxes. It can lie before the minimum while the user is still
+		/// moving from box to box, which is why it is kept apart from SelectedDateTime.
+		/// </summary>
+		private DateTime _enteredDateTime;
+
 		private List<string> MonthNames = new List<string>(new[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" });
 
 		#region Public Methods
@@ -88,6 +94,9 @@
 			_initialDateTime = initialDateTime;
 			_minDate = minDateTime;
 			SelectedDateTime = initialDateTime;
+			// The form opens on a date that can be confirmed, so an initial value that is already
+			// too early starts at the minimum.
+			_enteredDateTime = _NotBeforeMinimum(initialDateTime);
 			Caption = caption;
 			// The latest created form is the one kept in Instance.
 			Instance = this;
@@ -118,8 +127,9 @@
 				_keyboardControl.Visible = true;
 				_keyboardControl.OnDoneKey += OnDoneKey_Click;
 				_keyboardControl.Configure(KeyboardMode.NumericOnly | KeyboardMode.ModeFlags.ShowDoneKey);
-				// When focus moves, the entered values are parsed, clamped and written back, so
-				// every box always shows a valid date.
+				// When focus moves, each box is parsed, clamped to its own range and written back,
+				// so the boxes always show a real date. They are not held to the minimum here: the
+				// boxes still to be filled in can move the date past it.
 				_keyboardControl.FocusedTextBoxChanged += new Action<Keyboard>(delegate(Keyboard kb)
 				{
 					ApplyFormData();
@@ -234,7 +244,9 @@
 		/// </summary>
 		private void BindForm()
 		{
-			DateTime dt = this.SelectedDateTime;
+			// The entry is shown as it stands, even before the minimum, so that a value typed in
+			// one box survives until the others are filled in.
+			DateTime dt = _enteredDateTime;
 
 			// Only the last two digits of the year are shown, to fit the two-character box.
 			int year = dt.Year % 100;
@@ -345,6 +357,15 @@
 		private void btnCloseForm_Click(iControl btn, Point mouseLoc)
 		{
 			ApplyFormData();
+			if (_IsBeforeMinimum(_enteredDateTime))
+			{
+				// The entry is complete but too early. Show the minimum that replaces it and stay
+				// open, so the user confirms the corrected date with another Done.
+				_enteredDateTime = _minDate;
+				BindForm();
+				DrawnPanel.Draw("MinimumDateShown");
+				return;
+			}
 			_SetResultAndClose(iDialogResult.OK);
 		}
 
@@ -366,6 +387,7 @@
 		private void btnReset_Click(iControl btn, Point mouseLoc)
 		{
 			this.SelectedDateTime = _initialDateTime;
+			_enteredDateTime = _initialDateTime;
 			BindForm();
 			DrawnPanel.Draw("ResetDate");
 		}
@@ -385,9 +407,34 @@
 			int hour = _GetDateComp(_hourTextbox, 0, 23);
 			int minute = _GetDateComp(_minuteTextbox, 0, 59);
 
-			DateTime enteredDT = new DateTime(year, month, day, hour, minute, 0);
-			// Dates before the minimum are replaced by the minimum rather than rejected.
-			this.SelectedDateTime = enteredDT >= _minDate ? enteredDT : _minDate;
+			// The entry is kept as typed for the boxes; only the value that callers read is held
+			// to the minimum.
+			_enteredDateTime = new DateTime(year, month, day, hour, minute, 0);
+			this.SelectedDateTime = _NotBeforeMinimum(_enteredDateTime);
+		}
+
+		/// <summary>
+		/// Gets the given date time, or the minimum when the given one is earlier.
+		/// </summary>
+		/// <param name="value">The date time.</param>
+		/// <returns></returns>
+		private DateTime _NotBeforeMinimum(DateTime value)
+		{
+			return value >= _minDate ? value : _minDate;
+		}
+
+		/// <summary>
+		/// Determines whether the given date time is earlier than the minimum by what the boxes
+		/// can show.
+		/// </summary>
+		/// <param name="value">The date time.</param>
+		/// <returns></returns>
+		private bool _IsBeforeMinimum(DateTime value)
+		{
+			// The boxes have no seconds, so the minimum is cut down to its minute. Otherwise an
+			// entry in the minimum's own minute would always count as too early.
+			DateTime minMinute = _minDate.AddTicks(-(_minDate.Ticks % TimeSpan.TicksPerMinute));
+			return value < minMinute;
 		}
 
 
